The monitor tests check each path exactly once. Nothing shows that running setup twice leaves a single service and a single startup task. Nothing covers uninstalling before setup ever ran, re-enabling after a disable, or a second window start. The loop test checks only one repair, so a monitor that fixes the firewall once and then gives up would still pass. If an assertion in that test fails, its loop thread keeps running. The start-type test never shows that protection alone switches the service back to automatic. The repeat and ordering cases users actually hit need coverage.

Today every scenario in MonitorTests runs once through the manager. SetupGuardian is called a single time and checked for the service binPath, the start type, the running state and the task command. UninstallGuardian is only ever called after a setup. EnableProtection and DisableProtection are each called once in the service start/stop test. The loop test removes the firewall group once and waits for one rule to come back. Real use is full of repeats: the window's first start runs setup, a later start calls InitializeForGui again, and users toggle protection back and forth. Those repeats are where duplicate tasks, a stopped service or a half-applied firewall would appear, and no test touches them.

The first case to add is setup run twice in a row. After the second SetupGuardian, the service should still have the same binPath with " --service" and still be RUNNING. There should be exactly one task, checked with Assert.Single on host.Items("tasks"). I capture the outbound profile actions after the first setup and expect them unchanged after the second. The rule "VPNGuardian-AllowVpnInterfaces" should still be present, and the status should report protection enabled, setup completed and a healthy monitor. Against the current code this cannot fail silently. A second registration of the startup task would show up as two items, which none of the existing asserts detect, because the setup test only reads index 0.

The uninstall test gets one more assertion: after uninstall, GetStatus().ProtectionEnabled must be false. The test already demands that the outbound actions equal the ones captured before setup and that no rules remain. A status still claiming protection would contradict that firewall state, so pinning the flag keeps the reported state and the firewall in step. Next to it goes a case that uninstalls on a fresh host with no setup at all. The outbound actions must equal those read beforehand, there must be no service, no tasks and no rules, and SetupCompleted must be false. This is the path a user takes when the uninstaller runs on a machine where setup never finished. It should change nothing and it should not throw.

In the service start/stop test, I extend the sequence past the disable. Calling EnableProtection again must bring the service back to RUNNING, and GetStatus().ProtectionEnabled must be true. Today the test ends at STOPPED, so a service that can be stopped but not restarted after a disable would go unnoticed.

The loop test has two weaknesses. First, stop is only set to true after all waits and asserts have passed. If either WaitFor or the Assert.Contains throws, the thread running StartMonitorLoop(false, () => stop) is never told to end. It keeps polling inside the test process and keeps touching the fake host while the next test runs. I wrap the waiting and asserting in try and set stop in finally, and the Join(5000) result goes into a local. Asserting inside finally would hide the original failure, so Assert.True on that local comes after the try block, followed by the unchanged EndsWith check on "[INFO] Monitor stopped." and the newline.

Second, one repair proves little about a loop. I remove the 'VPN Guardian' group a second time through the same powershell.exe command the test already uses. Then I wait until the text "[WARNING] Monitor: firewall rules missing" appears at least twice in host.Log, and wait again for the rule to be back. Counting needs a small private static helper at the end of the class. It splits the text on the part with StringSplitOptions.None and returns the piece count minus one. For example, a log with the warning once splits into two pieces and gives 1. After the second repair it splits into three and gives 2. Under the current single-round test the count never has to reach 2, so a loop that repairs only on its first pass still passes. With the new lines that loop would time out in WaitFor. If the loop logged the warning twice for one removal, the count check would pass early, but the following rule check still waits for the second repair, so the test stays meaningful.

The start-type test checks auto, then demand after disabling with auto-enable off, then auto again after turning auto-enable on. That covers only the auto-enable half of "protection or auto-enable". I continue the sequence. Turning AutoEnableOnStartup off again with protection still off must give "demand". Then EnableProtection alone must give "auto". The test name already promises that protection by itself keeps the service on automatic start, and now both halves of the condition are exercised in both directions.

Next to the boot-enforce test I add its counterpart. After setup and DisableProtection, I read the outbound actions, then call StartMonitorLoop(false, () => true). The loop is told to stop at once. GetFastStatus().ProtectionEnabled must stay false, the service must stay STOPPED and the outbound actions must equal the ones read after the disable. The log must end with the monitor-stopped line. The boot-enforce test shows that the true argument enables protection, giving three "Block" outbound actions, before the loop ends. The new test shows that false does not. A loop started by hand must never switch protection on by itself, because that would undo a user's explicit disable. Only the boot path is meant to enforce. Whether the log already carries a stopped line from the service stop does not matter, since the loop's own stop message is the last line either way.

For the window start, I call InitializeForGui a second time before HandleGuiExit. The second status must still report SetupCompleted and MonitorTaskPresent, and there must still be exactly one task. I compare MonitorTaskPresent with "== true", as the setup test does, so the assertion works whether the property is nullable or not. Calling it before HandleGuiExit keeps the existing "Window closed" check as the last step, so that check still reads the same log.

I considered pulling the Xvfb start in the GUI test out into a shared helper. No new test here needs a display, though, so that test and its comment stay as they are. The only new helper is the occurrence counter, which uses nothing beyond System.

Every existing assertion stays. Some sequences only get longer, the loop test gains a guaranteed stop, and the new cases use only host members the file already calls: Service, Items, Outbound, Rules, Tool, Log, WaitFor and the manager methods. Two behaviours are inferred from the existing expectations rather than stated by them. One is that the startup task is a single item after setup. The other is that the non-boot loop leaves protection alone. If the manager really differs on either, these tests will say so plainly, which is their purpose.

@@ -34,6 +34,28 @@
         }
 
         [Fact]
+        public void SetupRunTwiceKeepsOneServiceAndOneTask()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.SetupGuardian();
+                string[] protectedOutbound = host.Outbound();
+                host.Manager.SetupGuardian();
+
+                Dictionary<string, object> service = host.Service("SurfsharkGuardianMonitor");
+                Assert.Equal("\"" + host.ExePath + "\" --service", service["binPath"]);
+                Assert.Equal("RUNNING", service["state"]);
+                Assert.Single(host.Items("tasks"));
+                Assert.Equal(protectedOutbound, host.Outbound());
+                Assert.True(host.Rules().ContainsKey("VPNGuardian-AllowVpnInterfaces"));
+
+                GuardianStatus status = host.Manager.GetStatus();
+                Assert.True(status.ProtectionEnabled && status.SetupCompleted);
+                Assert.True(status.MonitorHealthy == true);
+            }
+        }
+
+        [Fact]
         public void UninstallRemovesServiceAndTaskAndLeavesTheFirewallAsBeforeSetup()
         {
             using (TestHost host = new TestHost())
@@ -49,6 +71,23 @@
                 GuardianStatus status = host.Manager.GetStatus();
                 Assert.False(status.SetupCompleted);
                 Assert.False(status.MonitorTaskPresent);
+                Assert.False(status.ProtectionEnabled);
+            }
+        }
+
+        [Fact]
+        public void UninstallWithoutSetupChangesNothing()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string[] before = host.Outbound();
+                host.Manager.UninstallGuardian();
+
+                Assert.Null(host.Service("SurfsharkGuardianMonitor"));
+                Assert.Empty(host.Items("tasks"));
+                Assert.Equal(before, host.Outbound());
+                Assert.Empty(host.Rules());
+                Assert.False(host.Manager.GetStatus().SetupCompleted);
             }
         }
 
@@ -65,6 +104,10 @@
                 Assert.Equal("STOPPED", host.Service("SurfsharkGuardianMonitor")["state"]);
                 Assert.Contains("Monitor stopped.", host.Log);
                 Assert.True(host.Manager.GetStatus().MonitorHealthy);
+
+                host.Manager.EnableProtection();
+                Assert.Equal("RUNNING", host.Service("SurfsharkGuardianMonitor")["state"]);
+                Assert.True(host.Manager.GetStatus().ProtectionEnabled);
             }
         }
 
@@ -78,14 +121,28 @@
                 bool stop = false;
                 Thread loop = new Thread(() => host.Manager.StartMonitorLoop(false, () => stop));
                 loop.Start();
-                TestHost.WaitFor(() => host.Log.Contains("Monitor: Surfshark tunnel not connected."), 20);
-
-                host.Tool("powershell.exe", "-Command \"Remove-NetFirewallRule -Group 'VPN Guardian'\"");
-                TestHost.WaitFor(() => host.Rules().ContainsKey("VPNGuardian-AllowVpnInterfaces"), 20);
-                Assert.Contains("[WARNING] Monitor: firewall rules missing", host.Log);
-
-                stop = true;
-                Assert.True(loop.Join(5000));
+                bool ended = false;
+                try
+                {
+                    TestHost.WaitFor(() => host.Log.Contains("Monitor: Surfshark tunnel not connected."), 20);
+
+                    host.Tool("powershell.exe", "-Command \"Remove-NetFirewallRule -Group 'VPN Guardian'\"");
+                    TestHost.WaitFor(() => host.Rules().ContainsKey("VPNGuardian-AllowVpnInterfaces"), 20);
+                    Assert.Contains("[WARNING] Monitor: firewall rules missing", host.Log);
+
+                    // A second removal must be repaired too, not only the first one.
+                    host.Tool("powershell.exe", "-Command \"Remove-NetFirewallRule -Group 'VPN Guardian'\"");
+                    TestHost.WaitFor(() => Occurrences(host.Log, "[WARNING] Monitor: firewall rules missing") >= 2, 20);
+                    TestHost.WaitFor(() => host.Rules().ContainsKey("VPNGuardian-AllowVpnInterfaces"), 20);
+                }
+                finally
+                {
+                    // The loop ends even when a check above fails, so no thread outlives the test.
+                    stop = true;
+                    ended = loop.Join(5000);
+                }
+
+                Assert.True(ended);
                 Assert.EndsWith("[INFO] Monitor stopped." + System.Environment.NewLine, host.Log);
             }
         }
@@ -102,6 +159,10 @@
                 Assert.Equal("demand", host.Service("SurfsharkGuardianMonitor")["startType"]);
                 host.Manager.SetOption("AutoEnableOnStartup", true);
                 Assert.Equal("auto", host.Service("SurfsharkGuardianMonitor")["startType"]);
+                host.Manager.SetOption("AutoEnableOnStartup", false);
+                Assert.Equal("demand", host.Service("SurfsharkGuardianMonitor")["startType"]);
+                host.Manager.EnableProtection();
+                Assert.Equal("auto", host.Service("SurfsharkGuardianMonitor")["startType"]);
             }
         }
 
@@ -121,6 +182,23 @@
         }
 
         [Fact]
+        public void WithoutBootEnforceTheLoopLeavesProtectionOff()
+        {
+            using (TestHost host = new TestHost())
+            {
+                host.Manager.SetupGuardian();
+                host.Manager.DisableProtection();
+                string[] disabled = host.Outbound();
+                host.Manager.StartMonitorLoop(false, () => true);
+
+                Assert.False(host.Manager.GetFastStatus().ProtectionEnabled);
+                Assert.Equal("STOPPED", host.Service("SurfsharkGuardianMonitor")["state"]);
+                Assert.Equal(disabled, host.Outbound());
+                Assert.EndsWith("[INFO] Monitor stopped." + System.Environment.NewLine, host.Log);
+            }
+        }
+
+        [Fact]
         public void TheFirstWindowStartRunsSetup()
         {
             using (TestHost host = new TestHost())
@@ -128,6 +206,9 @@
                 GuardianStatus status = host.Manager.InitializeForGui();
                 Assert.True(status.SetupCompleted);
                 Assert.True(status.MonitorTaskPresent);
+                GuardianStatus again = host.Manager.InitializeForGui();
+                Assert.True(again.SetupCompleted && again.MonitorTaskPresent == true);
+                Assert.Single(host.Items("tasks"));
                 host.Manager.HandleGuiExit();
                 Assert.Contains("Window closed", host.Log);
             }
@@ -166,5 +247,10 @@
                 Assert.True(refresh.Enabled);
             }
         }
+
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+        }
     }
 }
